Sending a batch of MIDI packets through the virtual source fails outright once its summed native size passes MaxMidiPacketListSize: Send throws and none of it goes out, although every packet in it is small. Callers with a long burst have to work out the native size themselves. Send should accept such a batch and deliver all of it, in order, with no other thread's packets in between. A single packet too large on its own must still raise CoreMidiException before anything is published. If publishing fails partway, the exception may leave earlier packets already delivered; please document that.

Both send paths treat MaxMidiPacketListSize as a limit on what a caller may hand over. Each one adds the native header size and the data length for every packet, compares the sum with 65536, and throws a CoreMidiException if the sum is greater. The limit really describes one native buffer, though, not a batch. Nothing about a long array of small messages is invalid; it only happens not to fit in a single allocation.

The current comments give the header struct as 24 bytes in a 64-bit process, so the numbers are easy to work out. Take 3000 three-byte messages on the legacy path. Each costs 27 bytes, the total is 81000, and today Send throws with the text "List of MIDI packets to send too large: 81000 bytes, max 65536 bytes". The caller gets no partial delivery and no hint about how many packets would have fitted. To recover, it would need to know the size of a native struct that belongs to this class.

What I want for that input is two lists. 2427 packets take 65529 bytes, and one more would make 65556, so the first list closes there. The remaining 573 packets take 15471 bytes and form the second. The two sizes add up to the same 81000 bytes, every packet appears once, and the order is the order of the array.

The obvious alternative is to raise the constant. That only moves the point of failure, and the field is public, so other code may already read it. It also makes a single unmanaged allocation larger for no benefit. I leave the value at 65536 and change what it bounds: each list buffer rather than the whole batch. Its comment has to say so, because the present one promises a rejection that no longer happens for batches.

Another option is to let the caller split the array and call Send repeatedly. That pushes the header arithmetic outward, and it also loses something only this class can provide. The lock is taken inside each send path, once per call, so two separate calls can have another thread's packets land between them. A long dump that has to arrive contiguously would not be safe that way.

For that reason I move the lock up into Send and hold it for the whole batch. If I left it where it is and simply looped around the two methods, each list would take and release the lock separately, and lists from two threads could interleave. With the lock in Send, the private methods do not need their own. Both are reached from Send, which chooses between them by the same static flag as before. The existing remark about threads clashing belongs with the lock, so it moves too, and the comment on m_sendLock has to describe the wider hold.

The splitting itself should exist once, since the legacy and UMP paths differ only in the native struct they measure. A small private helper takes the batch and the header size and returns consecutive ArraySegment views over the caller's array. Segments suit this because the packets are not copied into smaller arrays, and both foreach and the existing Select call work on them. The type comes from System, which is already imported, so no new using is needed.

I make the helper build a complete list rather than yield segments lazily. With a lazy iterator, an oversize packet near the end would be discovered only after the earlier lists had been published. Measuring everything first means the exception comes before the first list is allocated, so a batch with an impossible packet still sends nothing. That matches what a caller can rely on today when the size check fails.

A packet that exceeds the limit alone cannot be helped by splitting, so it keeps the exception and the same message wording. For a one-packet batch the reported number is also the same as now. In a mixed batch the number becomes the size of the offending packet rather than the total, which is more useful, because the total no longer decides anything.

The comparison needs care at the edge. Today the check is strictly greater than, so a batch of exactly 65536 bytes is accepted, and I keep that. On the UMP path, 2048 packets of 8 bytes cost 32 bytes each, which is exactly 65536, and they still go out as one list. Adding one more packet gives 65568 bytes, which is refused at present; under the new code it becomes a list of 2048 followed by a list of 1.

An empty array is the other edge. Now its sum is 0, it passes the check, and the method carries on to allocate and build a list of zero packets. I do not want to alter that quietly, so the helper always adds the final segment, even when that segment is empty. A batch that fits also produces just that one segment. MacVirtualMidiPort sends one packet at a time stamped with MidiTimestampNow, so it keeps getting a single list of the same computed size.

One new outcome does need documenting. When a batch takes several lists, the native publish call can succeed for the first and fail for the second. The exception then reaches a caller whose earlier packets have already been delivered, and there is no way to recall them. I prefer stopping at the first failure to continuing, since going on would leave a hole in the middle of the sequence. The comment on Send should say plainly that earlier lists may already be out, so that nobody blindly resends the whole array.

Inside the two methods I keep the name midiPackets for the current segment and call the incoming parameter midiBatch. The sizing expression then stays as it is, and the rest of each body, which probably walks midiPackets to fill the list, works on the segment without further change. The loop sits where the lock block stands now, at the same depth. The header size is measured once, before the loop, and the buffer size is computed for each segment, so the allocation that follows is never larger than the constant allows.

A test should pin down the grouping more than anything native: 3000 three-byte packets split as 2427 and 573 when the header is 24 bytes, an exact fit stays whole, an empty batch gives one empty group, and the groups joined together equal the input in order. A second case should place an oversize packet last in a long batch and check that CoreMidiException is raised with nothing received. The interleaving guarantee is best checked end to end, with two threads sending large batches and a reader confirming that each batch arrives unbroken, which does need a machine running Core MIDI.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Core MIDI client with a virtual source and a virtual destination endpoint, all created
  * in the constructor under the given name, so other MIDI clients can send to it and read from it.
- * Packets passed to Send are packed into a native list in unmanaged memory and published through
+ * Packets passed to Send are packed into native lists in unmanaged memory and published through
  * the source. Data other clients send to the destination arrives on a native callback, is copied
  * into managed MidiPacket objects and is raised as the MessageReceived event. A static flag, fixed
  * once per process from the MidiUtils protocol version, picks either the legacy packet-list calls
@@ -70,9 +70,10 @@
         public static readonly ulong MidiTimestampNow = 0;
 
         /// <summary>
-        /// Upper bound, in bytes, on the native list buffer that SendMidi and SendMidiAsUmp
-        /// allocate. A batch whose summed header-plus-data size exceeds it is rejected with an
-        /// exception before anything is allocated.
+        /// Upper bound, in bytes, on each native list buffer that SendMidi and SendMidiAsUmp
+        /// allocate. A batch whose summed header-plus-data size exceeds it is spread over several
+        /// lists. A single packet that exceeds it alone is rejected with an exception before
+        /// anything is allocated.
         /// </summary>
         public static readonly int MaxMidiPacketListSize = 65536;
         
@@ -84,8 +85,9 @@
         private static readonly bool s_usingUmpMidiPackets;
 
         /// <summary>
-        /// Per-instance lock taken by both send paths, so only one thread at a time builds and
-        /// publishes a native list through this source.
+        /// Per-instance lock held by Send for a whole batch, so only one thread at a time builds
+        /// and publishes native lists through this source, and the lists of two batches never
+        /// interleave.
         /// </summary>
         private readonly Object m_sendLock;
         
@@ -368,41 +370,79 @@
         }
 
         /// <summary>
-        /// Dispatches on the process-wide protocol flag. Both paths throw CoreMidiException for an
-        /// oversize batch or a failing publish status.
+        /// Dispatches on the process-wide protocol flag. A batch too large for one native list is
+        /// published as several, in order. Both paths throw CoreMidiException for a single
+        /// oversize packet, before anything is published, or for a failing publish status. In the
+        /// latter case, earlier lists of the same batch may already have been delivered.
         /// </summary>
         public void Send(MidiPacket[] midiPackets)
         {
-            if (s_usingUmpMidiPackets)
-            {
-                SendMidiAsUmp(midiPackets);
-                return;
-            }
-            
-            SendMidi(midiPackets);
-        }
-        
-        /// <summary>
-        /// Builds a legacy packet list in unmanaged memory and publishes it through the virtual
-        /// source with MIDIReceived, which hands it to clients reading from that source.
-        /// </summary>
-        private void SendMidi(MidiPacket[] midiPackets)
-        {
             // This, as far as I can tell, is the ONLY time we'll see threads clashing in Send().
+            // The lock spans the whole batch so that its lists go out back to back.
             lock (m_sendLock)
             {
-                // Buffer size counts one native header plus the data bytes for each packet. In a
-                // 64-bit process the header struct is 24 bytes, so three 3-byte messages need 3 *
-                // (24 + 3) = 81 bytes.
-                int nativePacketSize = Marshal.SizeOf(typeof(MidiPacketNative));
-
+                if (s_usingUmpMidiPackets)
+                {
+                    SendMidiAsUmp(midiPackets);
+                }
+                else
+                {
+                    SendMidi(midiPackets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides a batch, in order, into consecutive segments that each fit in one native list of
+        /// at most MaxMidiPacketListSize bytes. Every packet is measured before this returns, so an
+        /// oversize packet throws before any list is published. There is always at least one
+        /// segment; an empty batch gives one empty segment.
+        /// </summary>
+        private static List<ArraySegment<MidiPacket>> SplitBatch(MidiPacket[] midiBatch, int nativePacketSize)
+        {
+            List<ArraySegment<MidiPacket>> segments = new List<ArraySegment<MidiPacket>>();
+            int segmentStart = 0;
+            int segmentSize = 0;
+
+            for (int i = 0; i < midiBatch.Length; i++)
+            {
+                int packetSize = nativePacketSize + midiBatch[i].Length;
+                if (packetSize > MaxMidiPacketListSize)
+                {
+                    throw new CoreMidiException(
+                        $"List of MIDI packets to send too large: {packetSize} bytes, max {MaxMidiPacketListSize} bytes");
+                }
+
+                // Close the current segment when this packet no longer fits in it.
+                if (segmentSize + packetSize > MaxMidiPacketListSize)
+                {
+                    segments.Add(new ArraySegment<MidiPacket>(midiBatch, segmentStart, i - segmentStart));
+                    segmentStart = i;
+                    segmentSize = 0;
+                }
+
+                segmentSize += packetSize;
+            }
+
+            segments.Add(new ArraySegment<MidiPacket>(midiBatch, segmentStart, midiBatch.Length - segmentStart));
+            return segments;
+        }
+        
+        /// <summary>
+        /// Builds legacy packet lists in unmanaged memory and publishes each through the virtual
+        /// source with MIDIReceived, which hands it to clients reading from that source. The caller
+        /// holds m_sendLock.
+        /// </summary>
+        private void SendMidi(MidiPacket[] midiBatch)
+        {
+            // Buffer size counts one native header plus the data bytes for each packet. In a
+            // 64-bit process the header struct is 24 bytes, so three 3-byte messages need 3 *
+            // (24 + 3) = 81 bytes.
+            int nativePacketSize = Marshal.SizeOf(typeof(MidiPacketNative));
+
+            foreach (ArraySegment<MidiPacket> midiPackets in SplitBatch(midiBatch, nativePacketSize))
+            {
                 int listSize = midiPackets.Select(a => nativePacketSize + a.Length).Sum();
-
-                if (listSize > MaxMidiPacketListSize)
-                {
-                    throw new CoreMidiException(
-                        $"List of MIDI packets to send too large: {listSize} bytes, max {MaxMidiPacketListSize} bytes");
-                }
 
                 // Allocate a packet list.
                 IntPtr packetListPtr = Marshal.AllocHGlobal(listSize);
@@ -440,26 +480,19 @@
         }
         
         /// <summary>
-        /// Same shape as SendMidi, but builds an event list of MIDI 1.0 protocol UMP words and
-        /// publishes it with MIDIReceivedEventList. Each MidiPacket here must already hold whole
+        /// Same shape as SendMidi, but builds event lists of MIDI 1.0 protocol UMP words and
+        /// publishes them with MIDIReceivedEventList. Each MidiPacket here must already hold whole
         /// 32-bit UMP words as bytes.
         /// </summary>
-        private void SendMidiAsUmp(MidiPacket[] midiPackets)
-        {
-            // This, as far as I can tell, is the ONLY time we'll see threads clashing in Send().
-            lock (m_sendLock)
-            {
-                // In a 64-bit process this header struct is 24 bytes, so two 8-byte UMP packets
-                // need 2 * (24 + 8) = 64 bytes.
-                int nativePacketSize = Marshal.SizeOf(typeof(MidiEventPacketNative));
-
+        private void SendMidiAsUmp(MidiPacket[] midiBatch)
+        {
+            // In a 64-bit process this header struct is 24 bytes, so two 8-byte UMP packets
+            // need 2 * (24 + 8) = 64 bytes.
+            int nativePacketSize = Marshal.SizeOf(typeof(MidiEventPacketNative));
+
+            foreach (ArraySegment<MidiPacket> midiPackets in SplitBatch(midiBatch, nativePacketSize))
+            {
                 int listSize = midiPackets.Select(a => nativePacketSize + a.Length).Sum();
-
-                if (listSize > MaxMidiPacketListSize)
-                {
-                    throw new CoreMidiException(
-                        $"List of MIDI packets to send too large: {listSize} bytes, max {MaxMidiPacketListSize} bytes");
-                }
 
                 // Allocate a packet list.
                 IntPtr eventListPtr = Marshal.AllocHGlobal(listSize);
